An auto-height band that has a header or footer but no content elements prints nothing in normal layout. Such a band should show its header and footer, moving to the next page once when room runs out. Bands whose elements place nothing should stay hidden.

In the Layout state, whether a band is added to its parent rests on the body alone: accept is true whenever body.Content.Count is 0, and the piece is then skipped. A band with no elements always ends up there, whatever its header or footer holds. The footer has a second obstacle: a non-repeating one is reserved in Create only in Flush state, and in Layout it waits for a last element that never comes. Both decisions have to change, otherwise a header would appear while a plain footer stays lost.

I key the new case on the number of elements, not on the empty body. A band whose elements exist but place nothing, perhaps because a condition fails, is still skipped, which looks like the purpose of accept. A band with neither header nor footer content also stays skipped, and that probably covers the bands Cell and Panel create by default. Sending the empty band through Flush instead is tempting, since that state already adds a band with an empty body, but Flush lays everything out regardless of room, and I want normal layout to be able to ask for a new page.

Take a scene height of 500, a header of 40, a non-repeating footer of 30 and no elements. Today the footer is not reserved, accept is true and nothing is added. With the new rule the body is left with 430, accept becomes false and both parts are placed. A divider of 20 would cut the body to 410, but nothing can split, so I return that space and drop the divider. With only 60 available, the body comes to -10, so the band returns BreakBefore and starts on a fresh page.

The break is requested only when _freshBreak is false, so a header and footer too tall for any page cannot ask forever; there the body is clamped to 0. An exact fit also moves on, because an oversized header is probably capped at the band height and leaves 0 as well. Existing reports with such bands will gain visible output, which is the intent. Tests should pin down header only, footer only, the single break, and a band whose elements place nothing.

@@ -674,8 +674,8 @@
                             // A repeating footer is reserved on every piece. A non-repeating
                             // footer is reserved here only in Flush state, because that piece
                             // holds all remaining content; in Layout it is reserved just before
-                            // the last element.
-                            if (_footer.Repeat || _state == MeasureState.Flush)
+                            // the last element, or here when the band has no elements at all.
+                            if (_footer.Repeat || _state == MeasureState.Flush || _content.Count == 0)
                             {
                                 footer = new Composition();
                                 footer.Parent = band;
@@ -867,6 +867,25 @@
                         // parent's ActiveHeight is unchanged, but _marker and _state still advance
                         // below.
                         bool accept = body.Content.Count == 0;
+                        // The exception is a band with no content elements at all: its header and
+                        // footer are still shown.
+                        if (count == 0 && (header != null || footer != null))
+                        {
+                            // Nothing can split here, so the divider's space returns to the body.
+                            if (divider != null)
+                                body.Height += divider.Height;
+                            divider = null;
+                            // Without room left, the band asks once for a fresh page.
+                            if (body.Height <= 0 && !_freshBreak)
+                            {
+                                _state = MeasureState.FreshBreak;
+                                return MeasureResult.BreakBefore;
+                            }
+                            if (body.Height < 0)
+                                body.Height = 0;
+                            body.ResetScene();
+                            accept = false;
+                        }
                         if (!accept)
                         {
                             //Band content collecting
@@ -980,8 +999,8 @@
                         }
                         //body->band
                         composition.Content.Add(band);
-                        // Unlike Layout, the band is added to the parent even when the body is
-                        // empty, so the header and footer still appear.
+                        // The band is added to the parent whenever the body is empty too; Layout
+                        // does that only for a band with no content elements.
                         _bodyCounter++;
                         if (header != null)
                         {
